The rules that show, hide or enable fields on this page are spelled out in full for every field. The same condition node path is typed separately for a frame, its field, a label and its box, and once more in the frame's visibility getter. A typo or a partial change would leave a label without its box, and nothing would catch it. Please rework the registrations so each show or enable rule is stated once and fields that belong together clearly share it. Registered names, data paths, conditions and visibility results must stay exactly as they are.

The static constructor builds each declaration by hand. For a field that can be hidden, that means a property object, an IsVisibleCondition, a nested CxvLogicalTest and a DataPath string naming a condition node. Only the registered name, the type of property object, sometimes an input path, and the node differ from one such field to the next. The rest is scaffolding, and it takes seven or eight lines each time.

The length is not the real trouble. Several of these fields are meant to move together, and nothing but matching strings holds them together. "@main.CC Nodes.TARG7" is written for fraExLoss_state, again for lbtuExgTref_var1, and a third time inside the FraExLoss_Visibility getter. TARG4 is written for spnStageSpan_var1 and MMLabel3_state, TARG5 for MMLabel1_state and MMTextBox1_var1, and TARG6 for MMTextBox4_var1 and MMLabel4_state. The comments say these belong together, but the code does not enforce it.

Suppose the SPF_LIMIT box has to follow a different node and only MMTextBox4_var1 is changed. MMLabel4_state still tests TARG6, so the label can stay on the page while its box is gone. The compiler accepts that, because both are ordinary strings. A mistyped path has the same character: it compiles, and the problem shows up only when someone looks at the page in the right state.

So I want two things. Each node path should exist in one place, under a name tied to the field it governs, and the shape of a conditional field should exist in one place per kind of field. The first stops paired fields drifting apart. The second makes the static constructor read as a short account of which field follows which rule.

For the paths I use private string constants: ExLossNode, TargetUserNode, TargetAutoNode, StageSpanNode, KvalTolNode and SpfLimitNode. The names come from the fields and input paths they control, since a name like TARG6 says nothing by itself. TARG8 and TARG9 each gate only one group box, but I give them constants too, so the whole set of nodes can be read in one block. Because they are constants, the static constructor can use them without any question of initialisation order.

For the shapes I use small private static helpers: RegisterGroupBox, RegisterLabel and RegisterVariable, each taking the registered name and the condition node, with RegisterVariable also taking the data path. They share NodeIsTrue, which returns a CxvLogicalTest with only its DataPath set, just as the inline tests do. It creates a new test on every call, so each declaration still gets its own instance, as it does today. Sharing one instance among declarations would be shorter still, but I would then have to know whether the framework attaches state to a test, and there is no reason to take that on.

The two stage spinners have a different rule. They are enabled, not shown, and the test is on the key_id parameter with CxvLogicalOperator.NotNull. The two blocks are identical apart from the name and the path, so RegisterKeyStage holds that rule for both. I pass the complete path, for example "@main.Input.KEY_STG2.@key_id", instead of building it from a collection name. Whoever searches for KEY_STG2 then still finds the full path beside the field that uses it.

I considered one general helper taking the property object and a condition. It would need a parameter type covering group boxes, labels and variables, and these lines pass only the concrete types to Register, so the common base would be a guess. Helpers that construct the concrete types rely on nothing beyond calls already made here. A table of rows with a loop is another possibility, but each declaration is assigned to its own readonly static field, and that has to happen directly in the static constructor. Having each helper return the declaration and assigning it there keeps that rule satisfied.

Take lbtuExgTref_var1 as an example. At present it registers a CxvVariableProperty with DataPath "@main.Input.EXG_TREF" and a visibility test on "@main.CC Nodes.TARG7". Afterwards, RegisterVariable receives the name, "@main.Input.EXG_TREF" and ExLossNode, and builds a CxvVariableProperty with the same data path and a test on the same node path. The name and owner type handed to Register also match. For spnKeyStage2_var1, the result before and after is the path ending in ".@key_id" with an enable test of NotNull on "key_id": a null key_id leaves the spinner disabled, and any selected section enables it.

The FraExLoss_Visibility getter needs the same care, since it reads TARG7 directly instead of through a declaration. If its literal stayed, the frame's rule would still live in two places. I replace only the path argument with ExLossNode and leave the stored-value check and the comparison with true alone. A stored Visible with a false node gives Hidden now and still gives Hidden. A stored Collapsed also gives Hidden in both versions, because the getter never returns the stored value in that branch.

There is a temptation to do more in that getter, such as raising a notification when the node changes. That would alter when bindings re-read the property, which is a behaviour question of its own and does not belong in a rework that promises identical results. I leave it alone.

The main new risk is argument order. RegisterVariable takes three strings, so swapping the data path and the condition node would compile. I keep the name first, then the data path, then the node, and every call passes the data path as a literal and the node as a constant, which makes a swap easy to spot. The helpers stay private, so this page gains no new public surface and the public declaration fields keep their names and types.

The comments need a light touch. The remark above the declarations says the name string passed to Register must match the property that reads it. That still holds, but most names now reach Register by way of a helper, so the remark should say so. The comments that name TARG nodes beside individual fields remain accurate, and they still help someone who starts from a node name.

A test should pin down the pairing and the unchanged results. With TARG6 true, MMTextBox4_var1 and MMLabel4_state should both be shown, and with it false neither should be; the same goes for TARG4 and TARG5 with their pairs. For TARG7 I would check the group box, the EXG_TREF field and FraExLoss_Visibility together. The spinners need one case with key_id null and one with a section selected. Whether such a test can run without the host application still has to be checked, since the paths under @main probably need a live data source; otherwise, going through the page by hand in those states covers the same ground.

@@ -19,8 +19,20 @@
     public class MMRadfrac_Report_Coltar_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Paths of the condition nodes that show or hide fields on this page. Fields that appear
+        /// together use the same constant, so their conditions cannot drift apart.
+        /// </summary>
+        private const string ExLossNode = "@main.CC Nodes.TARG7";
+        private const string TargetUserNode = "@main.CC Nodes.TARG8";
+        private const string TargetAutoNode = "@main.CC Nodes.TARG9";
+        private const string StageSpanNode = "@main.CC Nodes.TARG4";
+        private const string KvalTolNode = "@main.CC Nodes.TARG5";
+        private const string SpfLimitNode = "@main.CC Nodes.TARG6";
+
+        /// <summary>
         /// Each declaration is assigned once in the static constructor. The name string passed to
-        /// Register matches the property that reads it, so the two should be renamed together.
+        /// Register, directly or through one of the Register helpers, matches the property that
+        /// reads it, so the two should be renamed together.
         /// </summary>
         public static readonly CxvPropertyDeclaration fraExLoss_state_Property;
         public static readonly CxvPropertyDeclaration lbtuExgTref_var1_Property;
@@ -56,32 +68,13 @@
             // The group box is visible only while the value at TARG7 tests true. The same node
             // gates lbtuExgTref and the FraExLoss_Visibility getter, so all three follow one
             // condition.
-            fraExLoss_state_Property = CxvPropertyDeclaration.Register("fraExLoss_state", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvGroupBoxProperty
-                {
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.TARG7"
-                    }
-                });
+            fraExLoss_state_Property = RegisterGroupBox("fraExLoss_state", ExLossNode);
 
             // Binds EXG_TREF under the same TARG7 condition as the group box above, so the field
             // and its frame appear together.
-            lbtuExgTref_var1_Property = CxvPropertyDeclaration.Register("lbtuExgTref_var1", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.EXG_TREF",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.TARG7"
-                    }
-                });
-
-            fraTargetUser_state_Property = CxvPropertyDeclaration.Register("fraTargetUser_state", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvGroupBoxProperty
-                {
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.TARG8"
-                    }
-                });
+            lbtuExgTref_var1_Property = RegisterVariable("lbtuExgTref_var1", "@main.Input.EXG_TREF", ExLossNode);
+
+            fraTargetUser_state_Property = RegisterGroupBox("fraTargetUser_state", TargetUserNode);
 
             // Exposes the key_id parameter itself rather than a data path. MMAdvCombo1_var2 reads
             // the same parameter.
@@ -92,27 +85,11 @@
 
             // The path's @key_id segment and the enable test both refer to the key_id parameter.
             // While that parameter is null, this spinner stays disabled.
-            spnKeyStage2_var1_Property = CxvPropertyDeclaration.Register("spnKeyStage2_var1", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.KEY_STG2.@key_id",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        Parameter = "key_id",
-                        Operator = CxvLogicalOperator.NotNull
-                    }
-                });
+            spnKeyStage2_var1_Property = RegisterKeyStage("spnKeyStage2_var1", "@main.Input.KEY_STG2.@key_id");
 
             // Follows the same key_id rule as the stage-2 spinner, but on KEY_STG1, which is also
             // the collection the combo lists.
-            spnKeyStage1_var1_Property = CxvPropertyDeclaration.Register("spnKeyStage1_var1", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.KEY_STG1.@key_id",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        Parameter = "key_id",
-                        Operator = CxvLogicalOperator.NotNull
-                    }
-                });
+            spnKeyStage1_var1_Property = RegisterKeyStage("spnKeyStage1_var1", "@main.Input.KEY_STG1.@key_id");
 
             MMAdvCombo1_var2_Property = CxvPropertyDeclaration.Register("MMAdvCombo1_var2", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvParameterProperty
                 {
@@ -152,49 +129,17 @@
                 });
 
             // Shown only while the value at TARG9 tests true.
-            fraTargetAuto_state_Property = CxvPropertyDeclaration.Register("fraTargetAuto_state", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvGroupBoxProperty
-                {
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.TARG9"
-                    }
-                });
+            fraTargetAuto_state_Property = RegisterGroupBox("fraTargetAuto_state", TargetAutoNode);
 
             // Gated by TARG4, as is MMLabel3, so this box and that label toggle together.
-            spnStageSpan_var1_Property = CxvPropertyDeclaration.Register("spnStageSpan_var1", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.STG_SPAN",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.TARG4"
-                    }
-                });
+            spnStageSpan_var1_Property = RegisterVariable("spnStageSpan_var1", "@main.Input.STG_SPAN", StageSpanNode);
 
             // Gated by TARG6, the same node as MMLabel4, so the label and box appear as a pair.
-            MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.SPF_LIMIT",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.TARG6"
-                    }
-                });
-
-            MMLabel4_state_Property = CxvPropertyDeclaration.Register("MMLabel4_state", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvLabelProperty
-                {
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.TARG6"
-                    }
-                });
-
-            MMLabel3_state_Property = CxvPropertyDeclaration.Register("MMLabel3_state", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvLabelProperty
-                {
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.TARG4"
-                    }
-                });
+            MMTextBox4_var1_Property = RegisterVariable("MMTextBox4_var1", "@main.Input.SPF_LIMIT", SpfLimitNode);
+
+            MMLabel4_state_Property = RegisterLabel("MMLabel4_state", SpfLimitNode);
+
+            MMLabel3_state_Property = RegisterLabel("MMLabel3_state", StageSpanNode);
 
             // Has no visibility condition, unlike the fields around it.
             MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvVariableProperty
@@ -203,22 +148,9 @@
                 });
 
             // Gated by TARG5, the same node as MMTextBox1.
-            MMLabel1_state_Property = CxvPropertyDeclaration.Register("MMLabel1_state", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvLabelProperty
-                {
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.TARG5"
-                    }
-                });
-
-            MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.KVAL_TOL",
-                    IsVisibleCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.TARG5"
-                    }
-                });
+            MMLabel1_state_Property = RegisterLabel("MMLabel1_state", KvalTolNode);
+
+            MMTextBox1_var1_Property = RegisterVariable("MMTextBox1_var1", "@main.Input.KVAL_TOL", KvalTolNode);
 
             // Addressed at KEY_DEL directly, with no @key_id segment, so unlike the light and
             // heavy key lists it does not follow the selected key.
@@ -227,6 +159,64 @@
                     ExposeAs = CxvVariableTypeCode.CxvString,
                     DataPath = "@main.Input.KEY_DEL",
                     AllowSort = false
+                });
+        }
+
+        /// <summary>
+        /// Builds a new test that passes while the value at the given condition node is true.
+        /// </summary>
+        private static CxvLogicalTest NodeIsTrue(string conditionNode)
+        {
+            return new CxvLogicalTest { DataPath = conditionNode };
+        }
+
+        /// <summary>
+        /// Registers a group box that is shown only while the condition node tests true.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterGroupBox(string name, string conditionNode)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvGroupBoxProperty
+                {
+                    IsVisibleCondition = NodeIsTrue(conditionNode)
+                });
+        }
+
+        /// <summary>
+        /// Registers a label that is shown only while the condition node tests true.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterLabel(string name, string conditionNode)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvLabelProperty
+                {
+                    IsVisibleCondition = NodeIsTrue(conditionNode)
+                });
+        }
+
+        /// <summary>
+        /// Registers a field bound to dataPath that is shown only while the condition node tests true.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath, string conditionNode)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvVariableProperty
+                {
+                    DataPath = dataPath,
+                    IsVisibleCondition = NodeIsTrue(conditionNode)
+                });
+        }
+
+        /// <summary>
+        /// Registers a key-stage field that is enabled only while the key_id parameter is not null.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterKeyStage(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMRadfrac_Report_Coltar_ViewModel), new CxvVariableProperty
+                {
+                    DataPath = dataPath,
+                    IsEnabledCondition = new CxvLogicalTest
+                    {
+                        Parameter = "key_id",
+                        Operator = CxvLogicalOperator.NotNull
+                    }
                 });
         }
 
@@ -260,7 +250,7 @@
                 // Both checks must pass: the stored value must be Visible and the TARG7 node's
                 // "value" must convert to true. For example, a stored Visible with the node false
                 // gives Hidden, and a stored Collapsed also gives Hidden, never Collapsed.
-                if ((_fraExLoss_Visibility == Visibility.Visible) && CxsConverter.ValueToBoolean(ExpandDataPathAndGet("@main.CC Nodes.TARG7", "value")) == true)
+                if ((_fraExLoss_Visibility == Visibility.Visible) && CxsConverter.ValueToBoolean(ExpandDataPathAndGet(ExLossNode, "value")) == true)
                 {
                     return Visibility.Visible;
                 }
